With logarithmic scaling on, the flux picture draws no arrow for any layer boundary whose flux magnitude is 1 or less, whatever the size of the other fluxes. Data sets given in small units, where every flux is below 1, therefore come out empty, which looks like no flow at all. Callers should be able to pass setParams a third value, the magnitude at which the logarithmic scale starts. It must be positive; anything else should be refused with an argument exception. Existing two-argument calls must keep drawing exactly what they draw today.

In logarithmic mode an arrow gets a length only if the flux magnitude is above 1.0 and the scale value is above 1.0000001. Otherwise the length is 0. When both conditions hold, the length is the base-ten logarithm of the flux, times minOffset, divided by the logarithm of the scale. So the scale silently starts at 1, because that is where the logarithm is zero, and nothing lets a caller move that point.

That is a reasonable choice when fluxes run from ones to thousands, but it ties the picture to the unit of the data. Take minOffset 50 and fluxes of 0.1 and 1, with a scale of 1. Neither flux is above 1.0, so both get length 0 and the log picture has no arrows. Logarithmic scaling is meant to make small values visible next to large ones, so losing them all here defeats its purpose.

The scale needs a configurable start. I subtract the logarithm of that start from both the flux logarithm and the scale logarithm, so the start maps to length zero and the scale value still maps to minOffset. With a start of 0.001 in the example above, the flux of 0.1 gives 2 * 50 / 3, which is 33 pixels after the cast, and the flux of 1 sits at the full length. With mixed data, at scale 1000 and a start of 0.01, a flux of 0.5 goes from 0 to 16 pixels, and a flux of 10 grows from 16 to 30. That growth is expected, since the axis now covers five decades instead of three.

I considered deriving the start automatically from the smallest nonzero flux. That would make the arrow lengths depend on whichever value happens to be tiniest, and two pictures drawn one after the other could no longer be compared. Dropping the lower limit altogether is not possible either, since the logarithm of a value below 1 is negative and the arrow would point the wrong way. An explicit value from the caller, who knows the unit, is the honest option.

The value belongs with the two scaling flags, so it goes into setParams as an overload. I prefer an overload to an optional parameter because the two-argument signature then stays in place for code already compiled against it. The short form hands over 1.0, so it also puts the start back to 1 if an earlier call has chosen something else. For that start the subtracted logarithm is zero and both conditions compare with the same numbers as now, so existing callers get the same lengths.

A start of zero or below has no usable logarithm, and NaN would make every comparison false and leave the picture empty without explanation. I refuse all of these with an ArgumentOutOfRangeException, and I check before any field is assigned, so a rejected call leaves the previous settings alone. A start at or above the scale value is legal and simply gives no arrows, which follows from its meaning. The small margin on the scale condition becomes relative to the start, so the divisor stays clear of zero for a small start as well.

I subtract logarithms instead of dividing the flux by the start before taking one logarithm. The two are the same mathematically, but a very small start could push the quotient to infinity, while the difference of logarithms stays ordinary. The logarithm of the start is the same for every boundary, so it is computed once ahead of the loop.

A test should pin the unchanged default first: scale 1000, flux 10 and minOffset 50 give 16 pixels through the two-argument call, and a flux of exactly 1 gives 0. Then come the 33 pixel case above, a flux exactly equal to the start giving 0, and the exception for 0, a negative number and NaN. A negative flux is worth one case too, to confirm that its arrow mirrors the positive one when the start is below 1.

@@ -75,6 +75,10 @@
         /// </summary>
         private bool ScaleLogarithmic = false;
         /// <summary>
+        /// Velikost průtoku, na které začíná logaritmické škálování (menší hodnoty se nekreslí).
+        /// </summary>
+        private double LogThreshold = 1.0;
+        /// <summary>
         /// Barvicí barva pro pole.
         /// </summary>
         private Color colorFill;
@@ -136,8 +140,25 @@
         /// <param name="ScaleLogarithmic">Logaritmické škálování obrázku.</param>
         public void setParams(bool ScaleGlobal, bool ScaleLogarithmic)
         {
+            // Without an explicit threshold the logarithmic scale starts at 1.
+            setParams(ScaleGlobal, ScaleLogarithmic, 1.0);
+        }
+
+        /// <summary>
+        /// Nastavení vnějších skalovacích parametrů včetně počátku logaritmické stupnice.
+        /// </summary>
+        /// <param name="ScaleGlobal">Absolutní škálování obrázku - poslední mohutností z vrstev.</param>
+        /// <param name="ScaleLogarithmic">Logaritmické škálování obrázku.</param>
+        /// <param name="LogThreshold">Velikost průtoku, na které začíná logaritmické škálování (kladné číslo).</param>
+        public void setParams(bool ScaleGlobal, bool ScaleLogarithmic, double LogThreshold)
+        {
+            // The logarithm needs a positive start of the scale; NaN is refused here as well.
+            if (!(LogThreshold > 0))
+                throw new ArgumentOutOfRangeException("LogThreshold");
+
             this.ScaleGlobal = ScaleGlobal;
             this.ScaleLogarithmic = ScaleLogarithmic;
+            this.LogThreshold = LogThreshold;
 
             // Switching the scaling mode restarts the overall maximum, so an earlier peak no
             // longer squeezes the arrows.
@@ -212,6 +233,8 @@
                 // absolute synchron
                 double max = 0;
                 double abs;
+                // start of the logarithmic scale, it maps to zero length
+                double logStart = Math.Log10(LogThreshold);
 
                 // value scaling calculation
                 for (int a = 0; a < Flux.Length; a++)
@@ -240,11 +263,13 @@
                         if (ScaleLogarithmic)
                         {
                             // interpretation - log. scaling
-                            if ((Math.Abs(Flux[a]) > 1.0) && (abs > 1.0000001))
+                            if ((Math.Abs(Flux[a]) > LogThreshold) && (abs > LogThreshold * 1.0000001))
                             {
-                                // Example: minOffset 50, scale 1000 and flux 10 give 1*50/3 = 16
-                                // px. The linear branch would give 0 px.
-                                idVals[a] = (int)((Math.Log10(Math.Abs(Flux[a])) * minOffset) / Math.Log10(abs));
+                                // Example: threshold 1, minOffset 50, scale 1000 and flux 10 give
+                                // 1*50/3 = 16 px. The linear branch would give 0 px.
+                                // With threshold 0.01 the same flux gives 3*50/5 = 30 px.
+                                idVals[a] = (int)(((Math.Log10(Math.Abs(Flux[a])) - logStart) * minOffset)
+                                    / (Math.Log10(abs) - logStart));
                             }
                             else idVals[a] = 0;
 
